The breadcrumb writes its final entry, the page the user is already on, as a link whenever that entry has one, and a page cannot choose otherwise. Let a page ask for the current entry as plain text, with today's output as the default.

The loop in SetupObject has one rule: an entry with an empty or null link is written as its label, and anything else becomes an anchor. Position plays no part, so the final entry, which stands for the current page, is clickable like its ancestors. A page that adds its own entries can already pass an empty link, as the payment method page does for "支付方式", but a page that relies on the trail built for it probably has no such say. A per-control switch closes that gap.

I put the decision in SetupObject and leave the entries alone. Blanking the link when an entry is added would throw information away and would have to be repeated wherever a trail is assembled. At output time the order is settled, so the last index is the current page for both kinds of trail. This needs an indexed loop instead of foreach. LinkCurrent starts as true, because callers rely on the link today: the order export page ends its trail with an entry pointing at orders.aspx, and that must stay clickable.

The shared cache needs care. Its text is looked up by url alone, so a linked trail could be returned to a control that wants plain text, and a plain one could be stored for everyone else. I therefore let a control with LinkCurrent off skip both the lookup and the store. The cost is building the trail each time for such pages, which is a few menu lookups and a short loop. Whether anything is stored at all depends on ht being assigned, which still has to be checked, but the guard is right either way.

Take the entries "系统" with an empty link and "新闻" with news.aspx. The present loop gives ;系统;<a href="news.aspx">新闻</a>; and the default setting gives the same. With LinkCurrent false the result is ;系统;新闻; with the separators unchanged. A single linked entry becomes plain text too, since it is also the last one. A test should pin both outputs, and check that a cached linked trail for the same url is ignored when the switch is off.

@@ -26,6 +26,16 @@
         /// SetupObject write the label as plain text.
         /// </summary>
         List<KeyValuePair<string, string>> _dic = new List<KeyValuePair<string, string>>();
+        bool _linkCurrent = true;
+        /// <summary>
+        /// Whether the last entry, the current page, keeps its link. Set it to false to have
+        /// SetupObject write that entry as plain text; the default is true.
+        /// </summary>
+        public bool LinkCurrent
+        {
+            get { return _linkCurrent; }
+            set { _linkCurrent = value; }
+        }
         protected StringBuilder sb = new StringBuilder();
         protected string key = "/" + IXTEZO.OConfig2.PrivateSet.OverrideManagerPath.ToLower() + "/";
         System.Collections.Hashtable ht;
@@ -78,7 +88,8 @@
                 System.Collections.Hashtable cache = IXTEZO.ComUtls.GetCache("_ tbsystemmenu _") as System.Collections.Hashtable;
                 if (cache == null)
                     cache = new System.Collections.Hashtable();
-                if (cache.ContainsKey(url))
+                // Shared trails carry the link of the current page, so they only suit LinkCurrent.
+                if (LinkCurrent && cache.ContainsKey(url))
                 {
                     this.sb.Append(cache[url].ToString());
                     return;
@@ -192,9 +203,11 @@
             // renders as ";系统;<a href="news.aspx">新闻</a>;". Links are attribute-encoded, labels
             // written as they are.
             sb.Append(";");
-            foreach (KeyValuePair<string, string> list in this._dic)
-            {
-                if (string.IsNullOrEmpty(list.Value))
+            for (int i = 0; i < this._dic.Count; i++)
+            {
+                KeyValuePair<string, string> list = this._dic[i];
+                bool isCurrent = i == this._dic.Count - 1;
+                if (string.IsNullOrEmpty(list.Value) || (isCurrent && !LinkCurrent))
                 {
                     sb.Append(list.Key + ";");
                 }
@@ -203,7 +216,7 @@
                     sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(list.Value) + "\">" + list.Key + "</a>;");
                 }
             }
-            if (ht != null && !string.IsNullOrEmpty(url) && !ht.ContainsKey(url))
+            if (LinkCurrent && ht != null && !string.IsNullOrEmpty(url) && !ht.ContainsKey(url))
             {
                 ht.Add(url, sb.ToString());
                 IXTEZO.ComUtls.AddCache("_ tbsystemmenu _", ht, DateTime.Now.AddHours(24));
